The car in the racing game handles strangely. Holding Up makes it go faster without limit. Letting go leaves it rolling at full speed forever. Pressing Down at speed takes as long as accelerating did and then carries straight on into unlimited reverse. Left and Right spin it in place even when it is standing still. Once the car is lost or wedged, the only way back to the start is to restart the game.

The car should have a top speed, and a lower one in reverse. It should coast to a stop when no pedal is held and brake harder than it accelerates. It should only turn while rolling, and a key should put it back at the start line.

Right now Update turns the arrow keys straight into two variables. Up adds acceleration times the frame time to speed, and Down subtracts the same amount. Left and Right rotate heading around Vector3.Up by turnSpeed times the frame time. Nothing else ever changes speed, so the car keeps whatever value the keys have built up. heading is turned whether the car is moving or not. That is the whole driving model, and it is why the car feels like a free-fly camera pinned to the road rather than a car.

With the current values, holding Up for ten seconds gives a speed of 600 × 10 = 6000 units per second, and it keeps growing for as long as the key is held. If Up is released at 1200, speed stays at 1200 on every later frame. Pressing Down from 1200 takes two full seconds to reach zero, and after that the same code keeps subtracting, so the car reverses as fast as it went forward. Pressing Left at speed 0 turns the view by 1.5 radians per second with the car standing still.

I want to keep the controls and the feel of the existing numbers, but give speed proper rules. Speed should be clamped to a forward limit and a smaller reverse limit. With no pedal held, friction should pull speed toward zero. Pressing against the direction of travel should brake at a higher rate than acceleration, and the car should stop at zero rather than flip straight into reverse in the same frame. I am putting this in its own small method, UpdateSpeed, that takes the current speed, a throttle of −1, 0 or +1, and the frame time. Update stays readable that way, and the rules can be checked with plain numbers without a graphics device.

The keys now feed a throttle value instead of touching speed directly. Up adds one and Down subtracts one, so holding both gives zero. Today both held cancel exactly and speed freezes. Under the new rules the car simply coasts, which I think is the sensible reading of "no net pedal". It is a visible difference, and I am accepting it on purpose.

Inside UpdateSpeed, a throttle of zero takes friction × seconds off the magnitude of speed. If that would cross zero, it returns exactly zero, so the car never creeps the other way. Otherwise it checks whether the throttle opposes a non-zero speed. If so, it applies braking and clamps to zero when the sign would flip. If not, it applies acceleration. The result is always clamped between −maxReverseSpeed and maxSpeed. From a dead stop with Down held, speed is zero, so the opposing check fails and the car accelerates backward at the normal rate up to the reverse cap. That is how reversing becomes possible again after a brake.

For the numbers I am choosing a top speed of 1200, a reverse cap of 300, friction of 300 per second and braking of 1200 per second. Holding Up from rest now reaches 1200 after two seconds and stays there. Releasing at 1200 takes four seconds to roll to a stop. Down at 1200 stops the car in one second, where today it takes two. Holding Down then reverses at 600 per second up to −300 and no further.

Steering has to depend on motion. I scale the turn by a grip factor: speed divided by a new fullSteeringSpeed of 200, clamped to the range −1 to 1. At a standstill the grip is zero and the arrows do nothing. At speed 100 the grip is 0.5, so the car turns at 0.75 radians per second. At 200 and above it turns at the full 1.5. In reverse the grip is negative, so Left swings the nose the way it would in a real car backing up. I considered a simple "only turn if speed is non-zero" test. It would still let a crawling car pivot at full rate, and it would not give the reverse mirroring, so the proportional factor is the better fit. The comment on turnSpeed says it is the rate while Left or Right is held, which stops being true, so it has to say that this is the rate at full steering speed. The comment on acceleration talks about speed lost while Down is held, and that now belongs to braking, so that comment needs correcting too.

For the reset, LoadContent already contains the start-line setup: position at track.inputpoints[0], heading toward inputpoints[1], normalized. I am moving that into a ResetCar method, which LoadContent and the R key both call. A second copy of those lines in Update would drift from the first. ResetCar also zeroes speed and puts up back to Vector3.Up. Otherwise a reset car would keep its old speed and shoot off the line, and up would carry a stale road normal until track.GetNormal recomputed it later in the same frame.

After a reset in Update the frame carries on as usual. The position moves by heading × 0 × seconds, which is nothing. Then track.GetHeight, track.GetVectorFromCenterLine and track.GetNormal settle the car onto the road at the start point as they do on any other frame, and the view is rebuilt from there. Holding R keeps the car pinned at the start, which is harmless. The rest of Update, including the order of the height and centre-line calls that the existing comment depends on, stays as it is.

UpdateSpeed needs Math.Abs and Math.Sign, so the file gains a using System line. MathHelper.Clamp comes from the XNA framework namespace that is already imported. The class name RacingGame is shared with its namespace, but System does not clash with either. Program constructs the game in a using block and the tests construct it directly. Both only need the public constructor, which I am not touching. Everything new is private, so existing callers compile as before.

Edge cases to keep in mind: a zero-length frame leaves speed exactly where it was in every branch, because each change is multiplied by seconds. A huge frame time, such as after a debugger pause, is absorbed by the clamps and the stop-at-zero rules, so it cannot overshoot into reverse or past the top speed. Because the grip factor comes from the speed just computed, the car can already turn a little on the first frame it pulls away from a full stop.

A test should pin the speed rules, since they are pure arithmetic, though it needs a way to reach the private method, which I still have to check in the test project. Useful cases: rest plus throttle +1 for one second gives 600; 1000 plus +1 for one second caps at 1200; 1200 with no throttle for one second gives 900; 100 with no throttle for one second gives 0, not −200; 1200 with −1 for two seconds gives 0; 0 with −1 for one second gives −300. The steering and reset behaviour is easier to confirm by driving. The arrows should not turn a stopped car, reversing should steer mirrored, and R should drop the car back on the first track point facing the second.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -26,11 +27,25 @@
         float speed;
 
         /// <summary>
-        /// Speed gained or lost per second while Up or Down is held, and radians turned per second
-        /// while Left or Right is held.
+        /// Speed gained per second while Up or Down is held in the direction of travel (or from a
+        /// standstill), and radians turned per second while Left or Right is held at full steering speed.
         /// </summary>
         float acceleration = 600.0f;
         float turnSpeed = 1.5f;
+        /// <summary>
+        /// Fastest the car goes forward and backward.
+        /// </summary>
+        float maxSpeed = 1200.0f;
+        float maxReverseSpeed = 300.0f;
+        /// <summary>
+        /// Speed lost per second when no pedal is held, and when pressing against the direction of travel.
+        /// </summary>
+        float friction = 300.0f;
+        float braking = 1200.0f;
+        /// <summary>
+        /// Speed at which steering reaches the full turnSpeed; below it the car turns proportionally slower.
+        /// </summary>
+        float fullSteeringSpeed = 200.0f;
         /// <summary>
         /// How far above the road the eye sits.
         /// </summary>
@@ -59,9 +74,7 @@
             millPosition.Y = terrain.GetHeight(millPosition);
             mill.Position = millPosition;
 
-            position = track.inputpoints[0];
-            heading = track.inputpoints[1] - position;
-            heading.Normalize();
+            ResetCar();
             projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 4.0f / 3.0f, 1.0f, 10000.0f);
         }
 
@@ -72,14 +85,27 @@
 
             if (keys.IsKeyDown(Keys.Escape))
                 Exit();
+            if (keys.IsKeyDown(Keys.R))
+                ResetCar();
+
+            float throttle = 0;
             if (keys.IsKeyDown(Keys.Up))
-                speed += acceleration * seconds;
+                throttle += 1;
             if (keys.IsKeyDown(Keys.Down))
-                speed -= acceleration * seconds;
+                throttle -= 1;
+            speed = UpdateSpeed(speed, throttle, seconds);
+
+            float steering = 0;
             if (keys.IsKeyDown(Keys.Left))
-                heading = Vector3.Transform(heading, Matrix.CreateFromAxisAngle(Vector3.Up, turnSpeed * seconds));
+                steering += 1;
             if (keys.IsKeyDown(Keys.Right))
-                heading = Vector3.Transform(heading, Matrix.CreateFromAxisAngle(Vector3.Up, -turnSpeed * seconds));
+                steering -= 1;
+            if (steering != 0)
+            {
+                // Steering needs the wheels to roll: none at a standstill, full at fullSteeringSpeed, mirrored in reverse.
+                float grip = MathHelper.Clamp(speed / fullSteeringSpeed, -1.0f, 1.0f);
+                heading = Vector3.Transform(heading, Matrix.CreateFromAxisAngle(Vector3.Up, steering * turnSpeed * grip * seconds));
+            }
 
             // GetHeight picks the segment under the car, which GetVectorFromCenterLine then uses.
             position += heading * speed * seconds;
@@ -90,6 +116,39 @@
             Vector3 eye = position + up * eyeHeight;
             view = Matrix.CreateLookAt(eye, eye + heading, up);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Puts the car back on the first track point, facing the second, at rest.
+        /// </summary>
+        void ResetCar()
+        {
+            position = track.inputpoints[0];
+            heading = track.inputpoints[1] - position;
+            heading.Normalize();
+            speed = 0;
+            up = Vector3.Up;
+        }
+
+        /// <summary>
+        /// New speed after one frame with the given throttle (-1, 0 or +1): coasting loses friction,
+        /// pressing against the motion brakes down to a stop, otherwise the car accelerates up to its limits.
+        /// </summary>
+        float UpdateSpeed(float current, float throttle, float seconds)
+        {
+            if (throttle == 0)
+            {
+                float loss = friction * seconds;
+                if (Math.Abs(current) <= loss)
+                    return 0;
+                return current - Math.Sign(current) * loss;
+            }
+
+            bool isBraking = current != 0 && Math.Sign(throttle) != Math.Sign(current);
+            float next = current + throttle * (isBraking ? braking : acceleration) * seconds;
+            if (isBraking && Math.Sign(next) != Math.Sign(current))
+                next = 0;
+            return MathHelper.Clamp(next, -maxReverseSpeed, maxSpeed);
         }
 
         protected override void Draw(GameTime gameTime)
